The edit-credential view model contract is one wide interface. Code that only writes a credential to a card, or only manages its access profiles and direct privileges, has to depend on all of it, and a test double has to supply every unrelated member. Make the card-writing part and the privilege-assignment part usable as contracts of their own, each still able to signal property changes. The full contract must keep offering the same members with the same types, so ordinary views and implementers compile unchanged. Only explicit implementations and reflection over the declared members may need adjusting.

IEditCredentialViewModel extends only IRoutableViewModel and declares everything itself. Saving, writing to a card, the USB state, access profiles and direct privileges all sit side by side on one type. Anything that wants a slice of this, say a panel that offers WriteToCardCommand and handles WriteToCardException, has to take the whole page contract as its dependency. That is the awkwardness I want to remove: the members fall into separate jobs, but the type system offers no way to ask for just one of them.

Two groups stand out as self-contained. The first is card writing: WriteToCardCommand, the WriteToCardException interaction and the settable USBConnected flag. I am inferring that the flag reflects the device used for writing; the name and its public setter make that probable, but its use in the implementation should be checked. The second is privilege assignment: AssignedAccessProfiles, DirectPrivileges, SelectedAccessProfileInput, and the eight commands that add, remove, edit or navigate to profiles, doors and privilege items. Those commands currently sit among plain properties, which makes the group harder to recognise than it should be.

I move each group into its own interface and let IEditCredentialViewModel inherit both alongside IRoutableViewModel. The obvious alternative is to add the narrow interfaces while leaving the wide one fully declared. That would duplicate fourteen signatures, and if the wide interface also inherited the narrow ones, its copies would hide the inherited members and draw compiler warnings. Grouping the members into more regions would tidy the reading order but would not let a consumer depend on less. Inheritance gives one declaration per member and one type that still has them all.

Both new interfaces extend IReactiveObject. A section that binds to SelectedAccessProfileInput or USBConnected needs change notifications, and without that base a consumer would have to cast to get them. IRoutableViewModel already brings IReactiveObject in, so the full contract gains no new obligation; the same base interface is simply reached by more than one path, which C# allows without ambiguity. No member name is declared in both new interfaces, so lookups through the full type stay unambiguous as well.

For source compatibility, I keep every type, name and accessor exactly as it is. A view that holds an IEditCredentialViewModel and reads WriteToCardCommand still gets a ReactiveCommand<Unit, WriteToCardInfo>, now found through the base interface. A class that implements the members as ordinary public properties satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as IEditCredentialViewModel.USBConnected, which would have to name the interface that now declares it. I expect the implementing view model to use public properties, but that still has to be checked.

Reflection is the other observable difference. Today typeof(IEditCredentialViewModel).GetProperty("WriteToCardCommand") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the same call on IEditCredentialCardWriting returns it. Bindings that resolve against the runtime view model are not affected by this, and the property expressions ReactiveUI uses carry the property they refer to. Any code that enumerates the interface type itself would need to walk GetInterfaces too.

A concrete case shows the gain. A fake for a card-writing panel currently has to provide WriteToCardCommand, WriteToCardException and USBConnected, and also SaveCommand, DirectPrivileges, EditDirectPrivilegeCommand and everything else on the page. With the narrow contract it derives from ReactiveObject and supplies three properties. A fake for the privilege section supplies eleven, with nothing about cards or saving among them. The real view model can be passed to either consumer as it stands, since the full contract converts implicitly to both.

There is little runtime behaviour to test here, so the useful checks concern the shape. A small test should assert that IEditCredentialViewModel is assignable to IEditCredentialCardWriting, IEditCredentialPrivileges and IRoutableViewModel, and that a minimal fake of each narrow interface compiles and raises PropertyChanged when its settable property changes. Building every configuration that includes this interface matters more than either, because that is what would expose an explicit implementation or a clash with an existing type name.

@@ -12,29 +12,24 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
-    public interface IEditCredentialViewModel : IRoutableViewModel
+    /// <summary>
+    /// The part of the credential editor that writes the credential to a card.
+    /// </summary>
+    public interface IEditCredentialCardWriting : IReactiveObject
     {
-        #region Reactive Commands
-
-        ReactiveCommand<Unit, GenericSaveEventArgs> SaveCommand { get; }
-        Interaction<string, bool> SaveConfirmation { get; }
-
+        bool USBConnected { get; set; }
         ReactiveCommand<Unit, WriteToCardInfo> WriteToCardCommand { get; }
         Interaction<string, bool> WriteToCardException { get; }
-        Interaction<string, bool> ChangeSwitchTechAdminDialog { get; }
-        #endregion
+    }
 
-        #region Properties
-
-        Credential Credential { get; set; }
-        string StampedIdDisplayString { get; }
-        bool HasAssignedCryptoId { get; }
-        bool USBConnected { get; set; }
+    /// <summary>
+    /// The part of the credential editor that assigns access profiles and direct privileges.
+    /// </summary>
+    public interface IEditCredentialPrivileges : IReactiveObject
+    {
         ObservableCollectionExtended<AccessProfile> AssignedAccessProfiles { get; }
         CustomObservableCollection<IPrivilegeItem> DirectPrivileges { get; }
         AccessProfile SelectedAccessProfileInput { get; set; }
-        CustomObservableCollection<SimpleKeyValuePair> MPDs { get; }
-        SytaroConfiguration Configuration { get; }
 
         ReactiveCommand<Unit, Unit> ShowAddAccessProfileCommand { get; }
         ReactiveCommand<AccessProfile, Unit> RemoveAssignedAccessProfileCommand { get; }
@@ -44,6 +39,26 @@
         ReactiveCommand<PrivilegeItem, GenericSaveEventArgs> EditDirectPrivilegeCommand { get; }
         ReactiveCommand<AccessProfile, Unit> NavigateToAccessProfileCommand { get; }
         ReactiveCommand<PrivilegeItem, Unit> NavigateToPrivilegeItemCommand { get; }
+    }
+
+    public interface IEditCredentialViewModel : IRoutableViewModel, IEditCredentialCardWriting, IEditCredentialPrivileges
+    {
+        #region Reactive Commands
+
+        ReactiveCommand<Unit, GenericSaveEventArgs> SaveCommand { get; }
+        Interaction<string, bool> SaveConfirmation { get; }
+
+        Interaction<string, bool> ChangeSwitchTechAdminDialog { get; }
+        #endregion
+
+        #region Properties
+
+        Credential Credential { get; set; }
+        string StampedIdDisplayString { get; }
+        bool HasAssignedCryptoId { get; }
+        CustomObservableCollection<SimpleKeyValuePair> MPDs { get; }
+        SytaroConfiguration Configuration { get; }
+
         ReactiveCommand<Unit, IEnumerable<OperatorMPD>> GetMPDsCommand { get; }
         ReactiveCommand<Unit, bool> ToggleSwitchTechAdmin { get; }
         #endregion
